The activity calendar gives no sign of which day is today, so users have to work it out from the month title and the day numbers. Callers should be able to turn on a subtle outline around today's cell. The outline must not override the selected or marked styles.

UpdateColor styles each cell in a fixed priority order. It sets the base text colour by month and Sunday, then applies the selected style if the cell matches SelectedDate, then the marked style for in-month days found in HighlightDates. Anything left over ends in the plain branch, which sets a transparent background and a transparent border brush. Nothing in that chain ever compares the cell's date with the current date. The only place the current date appears is the constructor, which sets DisplayDate to DateTime.Now. That gives the starting month but not a highlighted day.

I want this as an opt-in public bool, set the same way as HighlightDates, with the default off so the existing look stays as it is. The natural place for the check is the plain branch of UpdateColor. The selected and marked branches already return early, so putting the outline there keeps them in front without extra conditions. DateEquals already ignores time of day, so comparing against DateTime.Now works against the midnight cell dates. I keep the same month test the marked style uses, so a spill-over copy of today is not outlined. I could instead recolour the text or the background. An outline is better because the plain branch already owns BorderBrush, and in-month cells have a 1-pixel border that is normally transparent.

Example: DisplayDate is in the current month, today is neither selected nor in HighlightDates, and the option is on. Today the cell ends with BorderBrush set to Transparent. With the new lines it gets a #4C73D5 brush and a thickness of 1. If today is also SelectedDate, the selected branch returns first and the cell looks exactly as before. If today is in HighlightDates, the marked style wins.

A few edge cases follow from this. Hover is safe: day_MouseLeave calls UpdateColor, so the outline comes back after the mouse leaves. The outline is only redrawn on a repaint, so past midnight it stays on yesterday until the next DrawMonth or UpdateColors. Toggling the flag likewise needs UpdateColors, just as HighlightDates does. The summary of UpdateColor and the comment in the plain branch have to mention the outline. A test should check that the option is off by default, that the outline appears only on the in-month plain cell for today, and that it does not appear when today is selected.

@@ -53,6 +53,11 @@
         /// after UpdateColors or the next DrawMonth.
         /// </summary>
         public List<DateTime> HighlightDates = new List<DateTime>();
+        /// <summary>
+        /// When true, today's cell in the displayed month gets an outline unless it is selected or
+        /// marked; like HighlightDates, a change shows after UpdateColors or the next DrawMonth.
+        /// </summary>
+        public bool HighlightToday = false;
         public ACEvent DisplayDateChanged;
         public ACEvent SelectedDateChanged;
 
@@ -261,7 +266,7 @@
         /// <summary>
         /// Styles one cell in priority order: base text colour by month and Sunday, then the
         /// selected style, then the marked style for in-month days, otherwise a plain transparent
-        /// cell.
+        /// cell, outlined when it is today and HighlightToday is set.
         /// </summary>
         private void UpdateColor(Border border)
         {
@@ -311,9 +316,18 @@
                 text.FontWeight = FontWeights.Bold;
                 return;
             }
-            // Clears hover or marked leftovers; the text colour was already set above.
+            // Clears hover or marked leftovers and outlines today if asked; the text colour was
+            // already set above.
             border.Background = Brushes.Transparent;
-            border.BorderBrush = Brushes.Transparent;
+            if (HighlightToday && (date.Month == DisplayDate.Month) && DateEquals(DateTime.Now, date))
+            {
+                border.BorderBrush = (Brush)bc.ConvertFrom("#4C73D5");
+                border.BorderThickness = new Thickness(1);
+            }
+            else
+            {
+                border.BorderBrush = Brushes.Transparent;
+            }
             text.FontWeight = FontWeights.Normal;
             
         }
